When an exploration list entry is given a record it cannot show, the failure is hard to trace. An unknown spot or a required area with no name ends in a bare runtime exception that names neither the spot nor the bad value. By then the entry already holds part of the new record beside leftovers of the previous one. Such a record should be refused as an invalid argument, with a message giving the spot id and, for an area, which condition and value are wrong. The entry should keep its previous contents. Valid records must display exactly as today.

Set assigns currentInfo as its first act and only then asks ShareExploreDB for the spot. Whatever the lookup returns goes straight into curSpotInfo, and the next statement reads Name through CurrentSpotInfo. If the lookup has no match it probably returns null, so the failure is a null reference on the spot name line. Nothing in that exception says which spotId was asked for, although that is the one fact needed to find the faulty data.

The area conditions have a similar weakness. setArea casts the enum to an integer and indexes ShareFactoryDB.GetAreaNames() with it, and its comment already admits that a value outside the list throws. What it throws is the collection's own index error, which does not mention the record, the spot or whether the living or the home area is at fault. setConditionAreaKind, which Set feeds from homeArea, presumably indexes the same names, so I treat both conditions alike.

The second half of the problem is timing. Take a record with spotId 305 and homeArea 12 while the list holds 9 names. Today the record and the spot are stored and the spot name and star rank are written, then the home area assignment throws. The rarity, element and unit type assignments come after it and never run, so an entry that is being reused keeps those widgets from the record before. With the new lines the same input gives an ArgumentException reading "Explore spot 305 has homeArea 12, but only 9 area names are defined.", and neither the cached fields nor any widget has changed.

For an unknown spot, say spotId 999 with a null result, the present code leaves currentInfo pointing at the new record and curSpotInfo at null, a pair that any reader of the public properties would then see. Afterwards the spot sits in a local until it passes the check, the message is "No explore spot is defined for spotId 999.", and both fields still describe the earlier record. If the lookup itself throws for an unknown id, my message is not reached, but the lookup now comes before the assignment, so the old pair survives in that case too.

I considered putting the better message inside the two area setters. They receive only the AREA value, and they run after other widgets have been written, so the message would improve while the half-filled entry remained. Showing a blank or placeholder area is the other option, but it would present a requirement the player cannot read and let broken data pass for good data. Checking in Set, where the whole record is at hand, solves both halves and leaves the setters' behaviour alone. Their raw index error still applies to anyone who assigns them directly, and the comment on setArea now says where the check happens.

The check takes the names as IList<string>, which accepts an array as well as a List, and that needs System.Collections.Generic. The bounds are the ones the indexer enforces: with 9 names, 0 and 8 pass, while -1 and 9 are refused. Living area is checked before home area, so a record with both wrong reports the living area, the same one that fails first today.

Callers see a different exception type for these two faults, and an entry that still holds its previous record. ExploreButton overrides Set and calls base.Set before its own work, so a refused record still stops that work, as it does now. ExplorePartySelectConfirm simply calls Set with its data. I should still check that nobody catches the old index or null reference types around these calls. A record without exploreRequireInfo still ends in a plain null reference, only earlier, before anything is stored.

A test should fill an entry with a good record, then pass one with an unknown spot and one with an area equal to the name count. Each time it should expect an ArgumentException whose message contains the spot id, and CurrentInfo, CurrentSpotInfo and the spot name label unchanged. For the area case the message should also carry the condition name and the value. A record using the last valid area should fill the entry normally, which pins the upper bound.

@@ -1,11 +1,13 @@
 /*
- * Fills one exploration list entry from an ExploreListData record. Set stores the record and looks
- * up the matching spot in ShareExploreDB. It then passes the spot fields and the record's
+ * Fills one exploration list entry from an ExploreListData record. Set looks up the matching spot
+ * in ShareExploreDB and checks the required areas, and only then stores the record and its spot.
+ * It then passes the spot fields and the record's
  * requirement conditions through the protected write-only setters, and each setter writes directly
  * into one or more serialized NGUI widgets. The record, the spot and the consume time stay cached
  * for readers through the public properties.
  */
 using System;
+using System.Collections.Generic;
 using Share;
 using UnityEngine;
 
@@ -183,7 +185,8 @@
 			set
 			{
 				// The enum's integer value indexes the area name list, so the enum order must
-				// match that list. A value outside the list throws.
+				// match that list. A value outside the list throws. Set checks both area
+				// conditions first, so that its error can name the record's spot.
 				this.uxRecommendLabel.text = ShareFactoryDB.GetAreaNames()[(int)value];
 			}
 		}
@@ -221,12 +224,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the entry from the given record. A record with an unknown spot or an unnamed
+		/// required area is refused before any field or widget changes, so the entry keeps
+		/// showing its previous record.
+		/// </summary>
+		/// <exception cref="ArgumentException">The spot or a required area is unknown.</exception>
 		public virtual void Set(ExploreListData info)
 		{
+			ExploreData.ExploreSpot spotInfo = ShareExploreDB.Instance.GetSpotInfo(info.spotId);
+			if (spotInfo == null)
+			{
+				throw new ArgumentException(string.Format("No explore spot is defined for spotId {0}.", info.spotId), "info");
+			}
+			this.CheckArea(info, "livingArea", info.exploreRequireInfo.livingArea);
+			this.CheckArea(info, "homeArea", info.exploreRequireInfo.homeArea);
 			this.currentInfo = info;
-			// The spot must be fetched before the following lines, because they read it through
+			// The spot must be stored before the following lines, because they read it through
 			// CurrentSpotInfo.
-			this.curSpotInfo = ShareExploreDB.Instance.GetSpotInfo(info.spotId);
+			this.curSpotInfo = spotInfo;
 			this.setSpotName = this.CurrentSpotInfo.Name;
 			this.setStarRank = info.resistDifficulty;
 			this.uxSpotNameLabel.enabled = (info.exploreType == EXPLORE_TYPE.SECRET);
@@ -248,6 +264,20 @@
 		}
 
 		/// <summary>
+		/// Throws when a required area of the record has no entry in the area name list. The
+		/// message names the spot, the condition and the value, so the faulty data can be found.
+		/// </summary>
+		private void CheckArea(ExploreListData info, string conditionName, AREA area)
+		{
+			IList<string> areaNames = ShareFactoryDB.GetAreaNames();
+			int index = (int)area;
+			if (index < 0 || index >= areaNames.Count)
+			{
+				throw new ArgumentException(string.Format("Explore spot {0} has {1} {2}, but only {3} area names are defined.", info.spotId, conditionName, index, areaNames.Count), "info");
+			}
+		}
+
+		/// <summary>
 		/// Checks run in a fixed priority: a stage flag above zero beats event, event beats new,
 		/// and new beats friend help. "none" is returned when nothing applies. An entry that is
 		/// both new and an event therefore shows the event sprite.
